The sound-effect pool hands each effect to whichever source happens to be free, but nothing tells the caller which source that was. Stopping one effect takes a pool source index, so in practice a caller can only stop everything or guess. Callers also have no way to learn whether an effect was dropped because every source was busy, or whether it is still playing.

The play calls for normal and battle effects should report which source took the effect, or that none did. Callers should be able to stop that effect or ask whether it is still sounding. Passing the "none" result to either must be harmless. Existing calls that ignore the result must keep working exactly as now.

Today `playSE` and `playSEBATTLE` both return void. Each one walks the `_AudioSourceSE` pool with `i < _AudioSourceSE.Length -1`, takes the first source whose `isPlaying` is false, sets its clip and calls `Play()`, then breaks. If every source it checks is busy, the loop falls through and the effect is silently dropped. `stopSE`, on the other hand, takes a pool source index, as its own comment says ("pSEIndex selects a pool source, not a clip"). So the only way to stop a particular effect is to know which source it landed on, and the play methods never say. That mismatch is the gap.

The fix that follows from the existing shape is to have the play methods return the index `i` they chose, and -1 when the loop found nothing. The index is exactly what `stopSE` already wants, so no new lookup is needed. Changing the return type from void to int is source-compatible: every existing call uses the play methods as statements (`playSE(7, 1f)`, `playSEBATTLE(aNum)`, `playSE(AudioCtrl.eAudioSE.Check)` and so on), and C# lets an int result be discarded. Overload resolution does not depend on return type, so `playSE(1, ConstValues.SOUND_SCENARIO_SE)` still picks the `(int, float)` overload. The short overloads simply `return` the result of the long ones.

I considered the alternative of stopping by clip, which would scan the pool for sources whose `clip` matches `_SE[n]`. It fits poorly, because the same clip can be playing on several sources at once and `_SE` and `_SE_BATTLE` are separate arrays that can hold the same index. Returning the source index identifies one concrete playback, which is what a caller who wants to cut off "that sound" actually means.

The -1 result needs a safe place to go. Today `stopSE(-1)` would index the array out of range and throw. A caller doing `stopSE(playSE(...))`-style bookkeeping would then crash exactly when the pool was full. So `stopSE` gets an early return for negative indices. Non-negative indices behave as before, including throwing if they are past the end. I also want a small query, `isSEPlaying`, that returns false for -1 or anything outside the pool and otherwise reports `isPlaying` of that source. Without it, a caller holding an index cannot tell whether the effect has finished and the source has been reused by a later call.

That reuse is the main edge case to keep in mind. An index is only meaningful while the effect is still playing. Once the source goes idle, the next `playSE` may pick it again, and a stale `stopSE` would cut off the newer sound. The query exists so callers can check first. I do not try to track generations or ownership here, because the pool has no such concept and adding one would go well beyond this feature.

Concrete values, using a pool of four sources as the scene setup builds it. With all idle, `playSE(7, 1f)` today plays on source 0 and returns nothing. Afterwards it plays on source 0 and returns 0. With sources 0, 1 and 2 busy, the loop bound `i < 3` stops before source 3. Today the effect is dropped with no signal. Afterwards the effect is still dropped, but -1 comes back, `stopSE(-1)` is a no-op, and `isSEPlaying(-1)` returns false. I keep the `Length -1` bound as it is. It decides which sources are eligible, and changing it would alter which source plays and how often effects are dropped, which this feature does not ask for.

The volume behaviour of `playSEBATTLE` is untouched: it still leaves whatever volume the source had. Its comment stays true. One caller sets `_AudioSourceSE[0].volume` before `playSEBATTLE`, assuming the effect lands on source 0, and the returned index would now let that assumption be checked. I leave that caller alone. I update the comments on `playSE` and `stopSE` to describe the return value and the -1 handling.

A test should pin down several things. With all sources idle, the first call returns 0 and a second immediate call returns 1. With every checked source playing, the call returns -1 and does not touch any source. `stopSE(-1)` does not throw. `isSEPlaying` returns false for -1 and for `_AudioSourceSE.Length`, and true for an index just returned while its clip is playing. It should also confirm that `playSEBATTLE` returns the same index the source actually used.

@@ -54,14 +54,16 @@
 			_AudioSourceBGM.Play();
 	}
 
-	public void playSE(int pSENumber, float pVolume = 1.0f)
+	public int playSE(int pSENumber, float pVolume = 1.0f)
 	{
-			playSE(pSENumber, Vector3.zero, true, pVolume);
+			return playSE(pSENumber, Vector3.zero, true, pVolume);
 	}
 
-	public void playSE(int pSENumber, Vector3 pPosition, bool pFlgPositionZ = true, float pVolume = 1.0f)
+	public int playSE(int pSENumber, Vector3 pPosition, bool pFlgPositionZ = true, float pVolume = 1.0f)
 	{
-			// If every source checked is busy, the loop finds none and the effect is not played.
+			// Returns the index of the pool source that plays the effect, for use with stopSE and
+			// isSEPlaying. If every source checked is busy, the loop finds none, the effect is not
+			// played and -1 is returned.
 			// pPosition is a value copy, so overriding its z does not change the caller's vector.
 			for (int i = 0; i < _AudioSourceSE.Length -1; i++)
 			{
@@ -74,20 +76,22 @@
 				            _AudioSourceSE[i].volume = pVolume;
 							_AudioSourceSE[i].clip = _SE[pSENumber];
 							_AudioSourceSE[i].Play();
-							break;
+							return i;
 					 }
 			}
+			return -1;
 	}
 			
-	public void playSEBATTLE(int pSENumber)
+	public int playSEBATTLE(int pSENumber)
 	{
-			playSEBATTLE(pSENumber, Vector3.zero);
+			return playSEBATTLE(pSENumber, Vector3.zero);
 	}
 
-	public void playSEBATTLE(int pSENumber, Vector3 pPosition, bool pFlgPositionZ = true)
+	public int playSEBATTLE(int pSENumber, Vector3 pPosition, bool pFlgPositionZ = true)
 	{
 			// Volume is not set here, so the chosen source plays at whatever volume an earlier
 			// playSE call left on it.
+			// Returns the index of the pool source used, or -1 if every source checked is busy.
 			for (int i = 0; i < _AudioSourceSE.Length -1; i++)
 			{
 					 if (!_AudioSourceSE[i].isPlaying) {
@@ -98,9 +102,10 @@
 							_AudioSourceSE[i].transform.position = pPosition;
 							_AudioSourceSE[i].clip = _SE_BATTLE[pSENumber];
 							_AudioSourceSE[i].Play();
-							break;
+							return i;
 					 }
 			}
+			return -1;
 	}
 
 	public void stopBGM()
@@ -110,8 +115,21 @@
 	
 	public void stopSE(int pSEIndex)
 	{
-			// pSEIndex selects a pool source, not a clip.
+			// pSEIndex selects a pool source, not a clip, as returned by playSE or playSEBATTLE.
+			// -1 (nothing was played) is ignored.
+			if (pSEIndex < 0) {
+					return;
+			}
 			_AudioSourceSE[pSEIndex].audio.Stop();
+	}
+
+	public bool isSEPlaying(int pSEIndex)
+	{
+			// False for -1 or any index outside the pool.
+			if (pSEIndex < 0 || pSEIndex >= _AudioSourceSE.Length) {
+					return false;
+			}
+			return _AudioSourceSE[pSEIndex].isPlaying;
 	}
 
 	public void stopSEAll()
